The CRM contract, IApiCrm, is one flat interface. It mixes sign-in, workstation registration, customer data, notices and customer lookups. The "Aggiornamenti" region even holds password recovery and the account's personal data. Code that only signs a user in must depend on everything, and a stand-in for one area has to supply all the others.

Make it possible to depend on, or implement, a single area of the CRM calls, with each call in the area it belongs to. IApiCrm must remain the complete contract with the same method names, signatures and results, so existing implementers and callers compile unchanged.

IApiCrm today declares every CRM call directly in one body. The only structure is a comment reading OAuth above Login and two regions, Aggiornamenti and TrayGeco. Regions help whoever is folding text in an editor, but the compiler knows nothing about them. A consumer cannot say it needs just the notices or just the sign-in, because the type system offers only the whole set.

The grouping is also wrong in places. RecuperoPassword and getAccount sit at the end of Aggiornamenti, although one recovers a password and the other reads the personal data of the signed-in account. Both belong beside Login and DoRefreshToken. GetCfErrati sits between GetElencoNotizieAvvisi and the rest of the notice calls, so even a reader who trusts the order of the members is misled about what goes with what.

The cost falls on the consumers. The login form, for instance, has a doLoginAsync helper that takes an IApiCrm together with a CReqLogin. Its purpose is signing in, yet its parameter type promises notices, condominium uploads and customer lookups too. Anyone writing a small substitute to exercise that path has to provide members that have nothing to do with login.

I want the groups to be real types. Five narrow interfaces cover access, workstations, customer data, notices and customer lookups: IApiCrmAccesso, IApiCrmPostazioni, IApiCrmDatiCliente, IApiCrmAvvisi and IApiCrmClienti. IApiCrm then inherits all five and declares nothing itself. It stays the full contract under its present name, and each call has exactly one home, so member lookup through IApiCrm cannot become ambiguous.

The alternative the present layout suggests is to tidy the regions: rename Aggiornamenti, move the two account calls, add a region for notices. That would read better, but no consumer could depend on less than before. Another option is to leave IApiCrm flat and declare narrow interfaces next to it that repeat the signatures. Then every signature exists twice, the two copies can drift apart, and an IApiCrm value still cannot be passed where a narrow type is expected.

Inheritance avoids both problems. An IApiCrm converts implicitly to any of its groups, so a method can narrow its parameter type later without touching its callers. A class that lists IApiCrm and supplies public methods satisfies the inherited members just as it satisfied the direct ones. I leave the consumers alone for now, since each can move to a narrower type when somebody works on it.

Take a concrete call: apiHelper.Login(pLoginRequest, pCancellationToken) with apiHelper typed as IApiCrm. Today the compiler binds it to a member declared on IApiCrm and the result is a Task of CRisultatoApi of CResLogin. Afterwards it binds to the member inherited from IApiCrmAccesso, with the same parameters and the same result type. At run time the same method of the same implementing class answers.

The second example is a substitute class offering only Login, DoRefreshToken, RecuperoPassword and getAccount. Declared against IApiCrm it fails to compile today, because GetElencoNotizieAvvisi, GetCfErrati and others are unimplemented. Declared against IApiCrmAccesso it compiles with those four, and it can be handed to any code that asks for access only. Declared against IApiCrm it still fails, which is right, because that name keeps meaning the whole service.

Two kinds of code notice where a member is declared. An explicit implementation written as IApiCrm.Login would have to name the group instead, since the member is no longer declared on IApiCrm. The CRM classes I know of implement these calls as ordinary public methods, one of them as an override, so they are unaffected, but a quick search for the explicit form is still worthwhile.

The other kind is reflection. typeof(IApiCrm).GetMethod("Login") finds the method today and returns null once it is inherited, because reflection on an interface does not walk its base interfaces. I do not expect anything to look up CRM calls that way, though a mocking or registration helper could, so it has to be checked. Any assembly built separately against IApiCrm also needs a rebuild.

Some comments depend on the old layout. The remark on GetAnaCli contrasts it with "the Aggiornamenti methods", a group that stops existing, so it has to compare itself with GetCondomini, which does take the customer user. The general summary about the customer user's session moves with IApiCrm, where it still describes most of the calls. It also gains a hint to prefer a single group where one is enough.

The Aggiornamenti region goes away because its contents are split among four separate interfaces and no one label fits them. The TrayGeco region can stay where it is: it wraps exactly the members of one group, and its label still tells the reader what those calls serve. The tab-indented members keep their tabs when they move, since normalising whitespace is another matter and would only hide what is really changing.

GetServiziLicenza and the workstation calls around it keep their signatures and their order. All that differs is the type that encloses them, so the lookup of active services works as it does now. I also leave the odd parameter order that ends in licenzaId as it is, because correcting it would break every call that passes the arguments by position.

A test here is mostly about compilation, and it should pin both directions. One small class implementing only IApiCrmAccesso, passed to a method with that parameter type, proves that a group can stand alone. Assigning an IApiCrm variable to each of the five group types proves that the full contract still contains them all. A reflection check that IApiCrm declares no methods of its own, and that no method name appears in two groups, would keep the division clean as new CRM calls arrive.

@@ -12,9 +12,10 @@
 namespace TLauncher.API.moduli.crm
 {
     /// <summary>
-    /// CRM service calls; most take the customer user whose session authenticates the request.
+    /// Sign-in to the CRM and the calls about the account itself: tokens, password recovery and
+    /// personal data. None of them takes the customer user.
     /// </summary>
-    public interface IApiCrm
+    public interface IApiCrmAccesso
     {
         // OAuth
         public Task<CRisultatoApi<CResLogin>> Login(CReqLogin pLoginRequest, CancellationToken pCancellationToken);
@@ -25,8 +26,24 @@
         public Task<CRisultatoApi<CAuthTokens>> DoRefreshToken(CUtente pUtente, String pTokenScaduto, string pRefreshToken);
 
 
-        #region Aggiornamenti 
+        // Account
 
+        /// <summary>
+        /// The request type is fully qualified to tell it apart from a type of the same name in
+        /// another imported namespace.
+        /// </summary>
+        public Task<CResult<bool>> RecuperoPassword(TLauncher.API.moduli.crm.richieste.CReqRecuperoPassword pRequest, CancellationToken pCancellationToken);
+
+        /// <summary>The personal data of the account signed in with pAccessToken.</summary>
+        public Task<CResult<CCoreAccount>> getAccount(string pLogin, string pAccessToken);
+    }
+
+    /// <summary>
+    /// The services active for the customer and the registration of the workstations.
+    /// Every call takes the customer user.
+    /// </summary>
+    public interface IApiCrmPostazioni
+    {
         /// <summary>
         /// Recupera la lista delle licenze attive per i servizi configurati
         /// Viene richiamato per reperire quali servizi abilitare sul cliente
@@ -72,7 +89,14 @@
         public Task<CResult<string>> GetDatiLicenzaPostazioni(CUtenteCliente pUtenteCliente,
                                                               CancellationToken pCancellationToken,
                                                               string licenzaId);
+    }
 
+    /// <summary>
+    /// Data exchanged for the customer: the condominiums sent to the server, the price list and
+    /// the GetCfErrati lookup. Every call takes the customer user.
+    /// </summary>
+    public interface IApiCrmDatiCliente
+    {
         /// <summary>
         /// Invio la lista di condomini al server per provvedere
         /// all'aggiornamento del database sulla scheda cliente
@@ -91,15 +115,22 @@
         public Task<CResult<string>> GetListinoMrDoc(CUtenteCliente pUtenteCliente, CancellationToken pCancellationToken);
 
 		/// <summary>
+		/// Returns the raw response text for the caller to parse.
+		/// </summary>
+		public Task<CResult<string>> GetCfErrati(CUtenteCliente pUtenteCliente, CancellationToken pCancellationToken);
+    }
+
+    /// <summary>
+    /// News and notices: the list, the detail page and the information request form of a notice.
+    /// Every call takes the customer user.
+    /// </summary>
+    public interface IApiCrmAvvisi
+    {
+		/// <summary>
 		/// Like most CRM methods here, returns the response body as a string rather than a typed
 		/// object.
 		/// </summary>
 		public Task<CResult<String>> GetElencoNotizieAvvisi(CUtenteCliente pUtenteCliente, CAvvisiElencoSwRequest pRequest, CancellationToken pCancellationToken);
-
-		/// <summary>
-		/// Returns the raw response text for the caller to parse.
-		/// </summary>
-		public Task<CResult<string>> GetCfErrati(CUtenteCliente pUtenteCliente, CancellationToken pCancellationToken);
 
         /// <summary>
         /// pIdWeb identifies the notice whose detail page URL is wanted.
@@ -115,23 +146,19 @@
         /// Returns the URL of the information already filled in for a notice.
         /// </summary>
         public Task<CResult<String>> AvvisiGetUrlInfoCompilate(CUtenteCliente pUtenteCliente, CAvvisiRichiestaInfoRequest pRequest, CancellationToken pCancellationToken);
+    }
 
-        /// <summary>
-        /// The request type is fully qualified to tell it apart from a type of the same name in
-        /// another imported namespace.
-        /// </summary>
-        public Task<CResult<bool>> RecuperoPassword(TLauncher.API.moduli.crm.richieste.CReqRecuperoPassword pRequest, CancellationToken pCancellationToken);
-
-        /// <summary>The personal data of the account signed in with pAccessToken.</summary>
-        public Task<CResult<CCoreAccount>> getAccount(string pLogin, string pAccessToken);
-
-        #endregion
-
+    /// <summary>
+    /// Customer and condominium lookups. GetCondomini takes the customer user, the others the
+    /// account.
+    /// </summary>
+    public interface IApiCrmClienti
+    {
         #region TrayGeco
 
         /// <summary>
-        /// Authenticates with the account (CUtente), not with the customer user like the
-        /// Aggiornamenti methods.
+        /// Authenticates with the account (CUtente), not with the customer user that
+        /// GetCondomini takes.
         /// </summary>
         public Task<CResult<CResGetAnaCliCaronte>> GetAnaCli(CUtente pAccount, CMessaggioRichiestaAnaCliCaronte pRequest, CancellationToken pCancellationToken);
 
@@ -150,4 +177,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The whole CRM service, as one contract made of the groups above. Most calls take the
+    /// customer user whose session authenticates the request. Code that needs a single group
+    /// should ask for that group instead.
+    /// </summary>
+    public interface IApiCrm : IApiCrmAccesso,
+                               IApiCrmPostazioni,
+                               IApiCrmDatiCliente,
+                               IApiCrmAvvisi,
+                               IApiCrmClienti
+    {
+    }
 }
